Letter-by-letter typing in HLabel is tied to the frame rate. Only one letter can appear per frame, so the delay computed from `letterRate` and font size is never reached at normal frame rates. Each letter also plays its own click.

Typing should follow the requested rate and show as many letters per frame as the elapsed time calls for. Screens also need two things they cannot do today: reveal queued text at once (for example when the player skips ahead), and run follow-up work when a label has finished typing. Existing calls to `SetText` must behave as before.

Today `SetText` queues the characters in `buffer`, and `Update` counts `letterTimer` down by `Time.deltaTime`. When the timer reaches zero or below, `Update` moves exactly one character into `text`, rebuilds `label.text` with an underscore if more remain, plays "Text Click" and calls `UpdateGlow`. It first resets `letterTimer` to `0.05f / letterRate / label.fontSize`. The existing comment already admits the weakness: only one letter is added per tick, so the speed is capped at one letter per frame.

That cap is not an edge case. It is the normal situation. At size 20 and rate 1 the delay is 0.0025 s, while a frame at roughly 60 fps lasts about 0.016 s. Every frame therefore finds the timer already expired, moves one letter, and throws away the rest of the elapsed time by overwriting `letterTimer` instead of carrying the overshoot forward. The result is that `letterRate` does almost nothing. Doubling it halves a delay that was never the limiting factor, and the real speed depends on the device's frame rate. The title menu types "LOADOUT" at rate 1 and gets seven frames of typing whatever the font size says. A slower device types visibly slower.

The fix is to make the timer a proper accumulator. `Update` subtracts `deltaTime` and, if the timer is not positive, computes the delay once. It then loops, moving one character and adding the delay back, while the timer is still at or below zero and characters remain. Because the delay is added to the timer rather than assigned to it, the overshoot from one frame carries into the next and the long-run rate matches the requested one. After the loop, the label is rebuilt once, the click plays once and the glow updates once, however many letters arrived that frame.

Here is a worked example at size 20, rate 1 and a 0.016 s frame. The first frame starts at -0.016. Adding 0.0025 per letter gives seven letters before the timer turns positive at 0.0015. The next frame starts at -0.0145 and yields six letters, ending at 0.0005. The one after that starts at -0.0155 and yields seven more. A 20-letter string finishes in three frames instead of twenty, and "LOADOUT" appears in full on its first frame. Under the present lines the same 20 letters need 20 frames, about 0.32 s, and they play 20 clicks. Under the new lines they play three clicks.

I considered keeping one letter per frame and only lowering the minimum delay, but that does not address the cap at all. I also considered computing the number of letters directly as elapsed time divided by the delay, then taking a substring. That is equivalent, but it needs rounding care. The accumulator loop is closer to what the code already does and keeps the timer's meaning unchanged: time left until the next letter.

One click per frame rather than per letter follows from this. Once several letters can land in one frame, calling `PlaySound` for each would stack identical sounds on the same frame and only make them louder. Playing it once per frame that shows letters keeps the audible rhythm. At low rates, where one letter per frame or fewer arrives, the result is exactly one click per letter as today.

The label rebuild, the underscore cursor, the click, the glow update and the end-of-typing handling now happen in two places. I am moving them into one private helper so `Update` and the new instant reveal share them. The cursor rule stays as it is: the underscore is appended to `label.text` only, never to the `text` builder. So `Length` still counts it while typing, and the glow, sized from `label.text.Length`, still includes it. `UpdateGlow` itself does not change.

For the instant reveal, a public `Complete` method moves whatever remains in `buffer` into `text` in one step and runs the shared helper. The label then shows the full text without a cursor, the glow is sized for it, one click plays, and `IsAnimating` turns false. When nothing is queued it returns without doing anything, so calling it on an idle label, or twice in a row, is harmless. I append `buffer.ToString()` rather than the builder itself, to avoid relying on a `StringBuilder` overload that older runtimes lack. Upper-casing for `FontLabel` already happened when the text was queued, so a revealed label matches a typed one.

The completion hook is an optional trailing parameter on `SetText`. Every existing call, such as `SetText("LOADOUT", 1f)` or `SetText(string.Empty)`, still compiles and behaves as before. The callback is stored per call, and a new `SetText` replaces any callback still pending, because the text it was waiting for will never finish. When the last letter is shown, by `Update` or by `Complete`, the helper clears the stored callback before invoking it. That way a callback that itself calls `SetText` installs its own follow-up instead of having it wiped. For empty text, which `SetText` already writes at once, the callback runs immediately, so "runs once the whole text is shown" holds in every case.

`SetText` also resets `letterTimer` to zero when it queues text. Under the present lines the timer is left at whatever the last letter set it to, so a new text could wait out a leftover delay before its first letter. That delay mattered little when it was overwritten every frame, but with accumulation a stale positive value would eat into the new text's time. With the reset, the first `Update` after queuing always shows at least one letter. The comment that the old content stays visible until `Update`'s first tick remains accurate.

On edge cases: a `letterRate` of zero makes the delay infinite. The first letter still appears, then the timer becomes infinite and typing stalls, which is what happens today too. `Complete` now offers a way out of that. A negative rate gives a negative delay, so the loop runs until `buffer` is empty and the whole text appears in one frame, where today it appeared at one letter per frame. That is a defensible reading of a nonsensical input, and the loop is bounded by the buffer either way. A long hitch in `deltaTime` can reveal a large chunk at once, which is the correct catch-up behaviour.

Besides the code, the summary comment at the top and the `IsAnimating` documentation describe "one per timer tick" and "only after Update has shown the last one". Both become false and need rewording. The `Update` comment about the speed cap is replaced by one describing the accumulator.

A test should pin down several things. For a fixed font size, rate and frame time, the number of letters shown after each frame should match the example above. The click should play once per frame that shows letters. `Complete` should show the full text without an underscore and leave `IsAnimating` false. The callback should fire exactly once, whether typing ends through `Update` or `Complete`. A replaced `SetText` should never fire the earlier callback. Empty text should fire its callback at once.

@@ -1,8 +1,11 @@
 /*
  * Builds TextMeshPro labels through static factories that choose font, size and alignment, and can
- * type text out one letter at a time. SetText queues characters in a buffer, and Update moves one
- * per timer tick into the shown text, adding a trailing underscore while more remain and playing a
- * click sound. SetValue writes at once and skips a write equal to the current content. Typed
+ * type text out one letter at a time. SetText queues characters in a buffer, and Update moves them
+ * into the shown text at the requested rate, as many per frame as the elapsed time calls for,
+ * adding a trailing underscore while more remain and playing one click sound per frame that shows
+ * letters. Complete shows every queued letter at once, and an optional callback given to SetText
+ * runs once the whole text is shown. SetValue writes at once and skips a write equal to the
+ * current content. Typed
  * letters and SetValue writes go through UpdateGlow, which sizes the HGlow from character count
  * and font size and shifts it over the text for left or right alignment. Init creates the label
  * and glow, so every setter depends on it having run.
@@ -19,8 +22,8 @@
     public float Width  { get { return label.preferredWidth; } }
     public float Height { get { return label.preferredHeight; } }
     /// <summary>
-    /// True while queued letters remain, so it turns false only after Update has shown the last
-    /// one.
+    /// True while queued letters remain, so it turns false only after the last one is shown,
+    /// either by Update or by Complete.
     /// </summary>
     public bool IsAnimating { get { return buffer.Length > 0; } }
     /// <summary>
@@ -33,6 +36,14 @@
     private StringBuilder text = new StringBuilder();
     private float letterTimer;
     private float letterRate;
+    /// <summary>
+    /// Seconds per letter at rate 1 and font size 1; Update divides it by letterRate and font size.
+    /// </summary>
+    private const float LetterDelay = 0.05f;
+    /// <summary>
+    /// Runs once the text queued by the latest SetText is fully shown, then is cleared.
+    /// </summary>
+    private System.Action onTypingComplete;
     /// <summary>
     /// Only the int overload of SetValue reads and writes this. Init sets it to -1, so a first
     /// SetValue(-1) after Init returns early and writes nothing.
@@ -124,9 +135,17 @@
         }
     }
 
-    public void SetText(string text, float letterRate = 1f)
+    /// <summary>
+    /// Queues text to be typed out. letterRate scales the typing speed. onComplete, if given, runs
+    /// once the whole text is shown, whether by Update or by Complete, and is dropped if another
+    /// SetText replaces the text first. Empty text is shown at once and runs onComplete at once.
+    /// </summary>
+    public void SetText(string text, float letterRate = 1f, System.Action onComplete = null)
     {
         this.letterRate = letterRate;
+
+        // A callback still waiting on earlier text is replaced, since that text will never finish.
+        onTypingComplete = onComplete;
 
         // Empty text is written at once, and letters still queued from an earlier call are
         // dropped.
@@ -135,6 +154,7 @@
             this.text.Remove(0, this.text.Length);
             buffer.Remove(0, buffer.Length);
             label.text = string.Empty;
+            FinishTyping();
         }
         else
         {
@@ -149,6 +169,10 @@
             this.text.Remove(0, this.text.Length);
             buffer.Remove(0, buffer.Length);
             buffer.Append(text);
+
+            // The first letter appears on the next Update instead of waiting out a delay left
+            // over from earlier text.
+            letterTimer = 0f;
         }
     }
 
@@ -180,30 +204,72 @@
         label.color = color;
     }
 
+    /// <summary>
+    /// Shows every letter still queued at once, as if typing had just finished, and runs the
+    /// callback given to SetText. Does nothing when no letters are queued.
+    /// </summary>
+    public void Complete()
+    {
+        if (buffer.Length <= 0) { return; }
+
+        text.Append(buffer.ToString());
+        buffer.Remove(0, buffer.Length);
+        ShowTyped();
+    }
+
     private void Update()
     {
         if (buffer.Length <= 0) { return; }
 
         letterTimer -= Time.deltaTime;
-        if(letterTimer <= 0f)
-        {
-            // The delay shrinks as letterRate or font size grows: size 20 at rate 1 gives 0.05 / 1
-            // / 20 = 0.0025 s. Only one letter is added per tick, so the speed is capped at one
-            // letter per frame.
-            letterTimer = 0.05f / letterRate / label.fontSize;
-
+        if (letterTimer > 0f) { return; }
+
+        // The delay shrinks as letterRate or font size grows: size 20 at rate 1 gives 0.05 / 1
+        // / 20 = 0.0025 s. The delay is added to the timer rather than assigned, so time left over
+        // in one frame carries into the next, and a frame longer than the delay shows several
+        // letters.
+        float letterDelay = LetterDelay / letterRate / label.fontSize;
+        while (letterTimer <= 0f && buffer.Length > 0)
+        {
             text.Append(buffer[0]);
             buffer.Remove(0, 1);
-            label.text = text.ToString();
-            if(buffer.Length > 0)
-            {
-                // The cursor is added only to label.text and not to the text builder, so the next
-                // tick rebuilds the string without it.
-                label.text += "_";
-            }
-
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("Text Click");
-            UpdateGlow();
+            letterTimer += letterDelay;
+        }
+
+        ShowTyped();
+    }
+
+    /// <summary>
+    /// Writes the typed letters to the label, with a cursor while more remain, plays one click,
+    /// resizes the glow and, once nothing is queued, runs the completion callback.
+    /// </summary>
+    private void ShowTyped()
+    {
+        label.text = text.ToString();
+        if (buffer.Length > 0)
+        {
+            // The cursor is added only to label.text and not to the text builder, so the next
+            // frame rebuilds the string without it.
+            label.text += "_";
+        }
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("Text Click");
+        UpdateGlow();
+
+        if (buffer.Length == 0)
+        {
+            FinishTyping();
+        }
+    }
+
+    private void FinishTyping()
+    {
+        // Cleared before the call, so a callback that queues new text keeps its own callback.
+        System.Action callback = onTypingComplete;
+        onTypingComplete = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
